The frame decoder buffers whatever length a header declares, up to about 16 MB. One corrupt or hostile header therefore makes it allocate a huge array and wait for bytes that may never come, and it cannot recover without being rebuilt. There is also no way to clear a half-received frame when the connection is reopened, or to tell whether a stream ended mid-frame. Callers need a configurable payload limit, with oversize frames reported and skipped so later frames still arrive. They also need a way to reset and query the decoder. Encoding must refuse payloads a header cannot describe.

The codec reads a four-byte header: a type byte, then a 24-bit big-endian length. Feed allocates frame = new byte[length + 4] as soon as a header is complete. It then either delivers the frame at once or copies the bytes it has and moves to Body state, where later feeds fill in the rest. Nothing limits length except the 24 bits of the header. A header of 12 FF FF FF makes Feed allocate 16,777,219 bytes. On a small control processor that is a lot of memory to give up on the word of one header, and the codec then sits in Body state until that many bytes arrive.

Worse, there is no way out of that state. state, frame, received and pendingHeader are private, and no method clears them. A caller that reconnects after a drop has to throw away the whole codec and set its handler again. Otherwise the first bytes of the new connection are copied into the tail of a frame from the old one. The caller also cannot ask whether the last feed ended cleanly on a frame boundary, which is the natural check when a socket closes.

Encode has a quieter problem. It writes result[1] = (byte)(length >> 16) and the next two bytes without checking that length fits in 24 bits. A payload of 0x1000000 bytes gives a header of type, 00, 00, 00, followed by 16 MB of body. A peer reads that as an empty frame and then treats the payload as a stream of further headers. That output is simply wrong, so throwing an ArgumentException there is better than producing it.

I will add a maximum payload length with Get/Set accessors, matching the existing GetFrameHandler/SetFrameHandler style. I will also add a public constant MaxLength = 0xFFFFFF for the largest length a header can hold. The limit defaults to MaxLength, so every header that parses today still parses the same way. No existing caller sees a difference until it lowers the limit. SetMaxPayloadLength rejects values below 0 or above MaxLength with ArgumentOutOfRangeException. A limit above what 24 bits can express would mean nothing, and a negative one would reject every frame, including empty ones.

The next question is what to do with a frame over the limit. One option is to throw from Feed. But then the remaining bytes of the read are lost, and the codec is left in Header state while the oversize body is still coming. The next feed would parse body bytes as headers and desynchronise for good. Since the header still gives the exact body length, the codec knows where the next frame starts. So I add a third ReceiveState, Skip. The codec advances past the header, stores the declared length in skipRemaining and discards that many bytes as they come, in this feed and later ones. Then it returns to Header. No buffer is allocated for the oversize body, which is the point.

The caller still needs to hear about it, so there is an oversize handler of type Action<FrameType, int>. It receives the type byte and the declared length. Unlike the frame handler it may be left null; a null handler means oversize frames are dropped silently. That seems right for an optional notice. I read the type directly as (FrameType)data[offset] rather than through GetFrameType. GetFrameType only looks at index 0 of whole frames, while here the header sits at offset inside the feed buffer.

I set state and skipRemaining before calling the oversize handler. A handler that inspects the codec then sees it already in Skip state, and an exception from the handler leaves the codec in a consistent place. The Skip case takes Math.Min(skipRemaining, count - offset) bytes, advances offset by that much and subtracts it from skipRemaining. It goes back to Header only when skipRemaining reaches zero. Entering Skip always means length > maxPayloadLength >= 0, so skipRemaining starts at 1 or more, and the loop can never sit in Skip with nothing to skip.

Here is an example with the limit set to 1024. One feed holds 12 00 10 00, then 4096 body bytes, then 11 00 00 02 AA BB. Today the codec allocates a 4100-byte frame and delivers it, then delivers the six-byte frame after it. With the new lines, ReadLength gives 4096, which exceeds 1024. Offset moves past the header, and the oversize handler gets (SessionData, 4096). The Skip case consumes the 4096 body bytes in one step. The Header case then reads 11 00 00 02 and delivers the six-byte frame 11 00 00 02 AA BB to the frame handler. If the same data comes as three feeds, say the header and 100 body bytes, then 3000 bytes, then the rest, skipRemaining falls to 3996, then 996, then 0. The trailing frame is delivered during the third feed.

A split header interacts with the limit only at the point the four bytes become complete. pendingHeader is only set in Header state. It is merged with the next feed before the loop, so the oversize check sees the full length however the header was split. Neither the Body path nor the whole-frame path changes. A frame at or under the limit takes exactly today's route.

Reset sets state back to Header and clears frame, pendingHeader, received and skipRemaining. It keeps both handlers and the limit, because those are configuration rather than stream state. A caller reconnecting wants the same setup with empty buffers. I note in its comment that it is not meant to be called from a handler during Feed. The loop in Feed would carry on with the rest of the current buffer and read mid-frame bytes as a header. Resetting is for the gap between streams.

IsAtFrameBoundary returns true only when state is Header and no partial header is pending. It is false in the middle of a body, in the middle of a skipped oversize body, and after one to three header bytes. A caller can call it when the socket closes to tell a clean end from a truncated frame. It has no side effects.

The comments need updating. The class comment gains a sentence on oversize frames and Reset. Feed's summary says oversize frames are reported and skipped instead of buffered. The comment on the "Starts as Header" field stays true, since the default enum value is still Header. I add Skip after Body in the private enum, so Header keeps value 0.

Tests should check several things. With the default limit, a header of 12 FF FF FF is not treated as oversize. A lowered limit skips the right number of bytes across several feeds and delivers the following frame intact. A frame whose length equals the limit is still delivered, since the test is strictly greater than. The oversize handler may be null. Reset in the middle of a body makes the next feed start at a header. IsAtFrameBoundary reports false after a feed that ends in a split header. Encode should throw for a payload of 0x1000000 bytes and still accept one of 0xFFFFFF bytes.

@@ -1,8 +1,10 @@
 /*
  * Splits a byte stream into frames with a 4-byte header: one type byte, then a 24-bit big-endian
  * payload length. Feed keeps state between calls, so a header or body split across reads is
- * reassembled. Each complete frame, header included, goes to the frame handler. The static helpers
- * build and inspect single frames.
+ * reassembled. Each complete frame, header included, goes to the frame handler. A frame whose
+ * declared payload is longer than the configured maximum is never buffered: it is reported to the
+ * oversize handler and its body is skipped, so the frames after it still arrive. Reset discards any
+ * partial state when the stream is reopened. The static helpers build and inspect single frames.
  */
 using System;
 using Crestron.SimplSharp;
@@ -49,20 +51,76 @@
 		private byte[] pendingHeader;
 		private int received;
 		private Action<byte[]> frameHandler;
+		private Action<FrameType, int> oversizeHandler;
+		private int maxPayloadLength = MaxLength;
+		/// <summary>
+		/// Body bytes of an oversize frame still to be discarded while in Skip state.
+		/// </summary>
+		private int skipRemaining;
 		#endregion private fields
+
+		/// <summary>
+		/// The largest payload length a 24-bit header can describe.
+		/// </summary>
+		public const int MaxLength = 0xFFFFFF;
 
 		public FrameCodec() { }
 
 		#region properties
 		public Action<byte[]> GetFrameHandler() { return this.frameHandler; }
 		public void SetFrameHandler(Action<byte[]> handler) { this.frameHandler = handler; }
+
+		/// <summary>
+		/// Called with the type byte and declared payload length of each frame whose length exceeds
+		/// the maximum. May be left unset, in which case such frames are dropped silently.
+		/// </summary>
+		public Action<FrameType, int> GetOversizeHandler() { return this.oversizeHandler; }
+		public void SetOversizeHandler(Action<FrameType, int> handler) { this.oversizeHandler = handler; }
+
+		/// <summary>
+		/// Largest payload length Feed buffers and hands to the frame handler. Defaults to MaxLength,
+		/// which accepts every frame a header can describe.
+		/// </summary>
+		public int GetMaxPayloadLength() { return this.maxPayloadLength; }
+		public void SetMaxPayloadLength(int length)
+		{
+			if (length < 0 || length > MaxLength)
+				throw new ArgumentOutOfRangeException("length", "Maximum payload length must lie between 0 and 0xFFFFFF");
+			this.maxPayloadLength = length;
+		}
 		#endregion properties
 
 		#region Methods
 
 		/// <summary>
+		/// Drops any partly received header or frame and any oversize body still being skipped, so
+		/// the next feed is read from a header. Handlers and the maximum length are kept. Call it
+		/// between streams, for example when the connection is reopened, and not from a handler
+		/// while Feed is running.
+		/// </summary>
+		public void Reset()
+		{
+			this.state = ReceiveState.Header;
+			this.frame = null;
+			this.pendingHeader = null;
+			this.received = 0;
+			this.skipRemaining = 0;
+		}
+
+		/// <summary>
+		/// True when every byte fed so far belongs to a frame that was delivered or skipped in full.
+		/// False when the stream stopped inside a header, a frame or an oversize body.
+		/// </summary>
+		public bool IsAtFrameBoundary()
+		{
+			return this.state == ReceiveState.Header && this.pendingHeader == null;
+		}
+
+		/// <summary>
 		/// Consumes the first count bytes of data. The handler must be set before a complete frame
-		/// arrives, because invoking a null delegate throws NullReferenceException.
+		/// arrives, because invoking a null delegate throws NullReferenceException. A frame whose
+		/// payload length exceeds the maximum is reported to the oversize handler, if one is set,
+		/// and its body is skipped without being buffered.
 		/// </summary>
 		public void Feed(byte[] data, int count)
 		{
@@ -87,6 +145,20 @@
 							return;
 						}
 						int length = ReadLength(data, offset); // payload length
+						if (length > this.maxPayloadLength)
+						{
+							// An oversize body is never buffered: its bytes are discarded as they
+							// arrive, here and in later feeds, and parsing resumes at the header
+							// that follows it. State is set before the handler runs.
+							FrameType oversizeType = (FrameType)data[offset];
+							offset += 4;
+							this.skipRemaining = length;
+							state = ReceiveState.Skip;
+							Action<FrameType, int> onOversize = GetOversizeHandler();
+							if (onOversize != null)
+								onOversize.Invoke(oversizeType, length);
+							continue;
+						}
 						// A new array per frame, so the handler may keep the one it receives. For
 						// example, header 12 00 01 00 means 256 payload bytes and a 260-byte
 						// frame.
@@ -126,6 +198,15 @@
 							return;
 						}
 						break;
+					case ReceiveState.Skip:
+						// Discards at most the rest of the oversize body; bytes after it stay for
+						// the next header.
+						int skipped = Math.Min(this.skipRemaining, count - offset);
+						offset += skipped;
+						this.skipRemaining -= skipped;
+						if (this.skipRemaining == 0)
+							state = ReceiveState.Header;
+						break;
 					default: break;
 				}
 			}
@@ -137,6 +218,9 @@
 		public static byte[] Encode(FrameType type, byte[] payload)
 		{
 			int length = payload.Length;
+			// Longer payloads would have their length truncated to 24 bits in the header.
+			if (length > MaxLength)
+				throw new ArgumentException("Companion Link payload is longer than a header can describe");
 			var result = new byte[length + 4];
 			result[0] = (byte)type;
 			result[1] = (byte)(length >> 16);
@@ -196,7 +280,9 @@
 		private enum ReceiveState
 		{
 			Header,
-			Body
+			Body,
+			// Discarding the body of a frame longer than the maximum payload length.
+			Skip
 		}
 	}
 }
